The pressure banner often names the wrong program, or none. Memory pressure never gets a culprit. A program split across many processes loses to a single busier process, and processes started since the last check are ignored. After a quiet spell, disk and CPU blame rests on activity spread over the whole gap, and a freshly shown banner has no name yet.

For CPU, disk and memory, the banner should name the program that is responsible right now, counting all its processes together, from the moment it appears. Disk blame should mean at least 2 MiB per second. GPU stays without a culprit.

The attribution walk exists to turn a percentage into a name, and right now it does so for two of the four meters. UpdateTopProcesses ends by assigning TopProcess for PressureKind.Cpu and PressureKind.Disk and nothing else, so a memory banner always arrives without a culprit. Memory is arguably the meter where a name helps most, because closing one program is usually the remedy.

The second problem is the unit of blame. The walk keeps bestCpu and bestIo as running maxima over single pids, so a program that spreads its work over several processes is judged by its largest one. Take four workers called "cc" that each gain 40 ticks in a 1000 ms interval, next to a player that gains 60. At 100 ticks per second the present lines compute 40% for each worker and 60% for the player, and name the player. Summed by name, "cc" stands at 160% and is the right answer.

Third, a pid missing from _prevProcs is skipped, on the grounds that its lifetime total would be mistaken for one interval's usage. That is right when there is no earlier walk to compare with. When there is a recent one, a pid it did not contain was almost certainly started since, and then its lifetime total is exactly this interval's usage. A build that keeps launching short compilers is the obvious victim: a process that first shows up with 80 ticks contributes nothing today, while counted from zero over 1000 ms it is worth 80%.

Fourth, the interval itself can be stale. Walks happen only while something is bogged, so the first walk of a new episode measures against whatever the last episode left behind. The disk figure is a raw byte delta compared with 2L << 20, as its own comment admits. If the previous walk is 60 seconds old and a process has done 3 MiB since, the present check passes and names it, although it averages about 0.05 MiB per second. CPU is divided by the gap, so it is not inflated in that way, but it is averaged over a minute that has little to do with the current trouble.

I deal with that in two steps. A baseline older than 5000 ms is discarded and the walk behaves like a first one, with dtMs set to 0. The I/O delta is then scaled to a second before it meets the 2 MiB floor. In the example above, the stale walk names nobody and records fresh baselines, and the walk after it measures a real interval. If that interval is 2000 ms and the program moves 3 MiB in it, the rate is 1.5 MiB per second and it still isn't named, whereas the raw delta would have passed.

Discarding baselines on its own would make the banner start nameless more often, so the walk also has to begin earlier. A meter needs two consecutive samples at the enter line to latch, which means OverStreak is already 1 one sample before the banner can show. If I walk at that point, the latching sample finds baselines about a second old and can name a culprit at once. The alternative of walking on every sample would give the same freshness, but it would cost a full /proc walk each second on an idle machine, which the comment in Sample rightly refuses. The price of my choice is one walk for an isolated spike, and I think that's fair.

Sample currently asks whether any track is bogged, GPU included. Nothing the walk collects concerns GPU use, so I ask only about CPU, disk and memory. A machine bogged purely on GPU then stops paying for a walk that can't tell it anything, and its banner reads as it does now.

For memory I considered the resident size that /proc/<pid>/stat already carries, which would save a file read. Summing it per program is misleading, though, because every process of a multi-process program is charged again for the same shared libraries. /proc/<pid>/statm gives resident and shared pages side by side, so I subtract one from the other. With 50000 resident and 30000 shared pages of 4096 bytes, a process counts for 20000 pages, roughly 78 MiB. The downside is that large shared-memory segments belong to nobody, which I prefer to counting them many times. The extra file is read only while memory is over its line.

Memory needs no baseline, since it is a level and not a rate, so even a first walk can name its leader. It does need a floor, in the same spirit as the 15% for CPU: when memory is eaten by a hundred small programs, the largest of them is not a culprit. I use 10% of MemTotal, which SampleMemory has already parsed and only has to keep. On a machine with 16 GiB, that means a program must hold about 1.6 GiB before it is named.

Counting unseen pids from zero makes the bookkeeping stricter. A reused pid must not be compared with its predecessor, so each snapshot also carries the start time from the stat line, and a mismatch is treated as a new process. An io file that can't be read must not be stored as 0, or the next successful read would charge a lifetime of I/O to one interval. I store -1 in that case and count I/O only when both ends are known. _prevProcTick also has to move to the point where the new baselines are in place. Today it is set before the walk, so a walk that fails halfway leaves a fresh timestamp beside old or empty baselines, and an empty set would make every process look newborn.

There is a smaller matter of names outliving their episode. The branch for a negative value clears Bogged and OverStreak but leaves TopProcess alone, so I clear that too. When the walk finishes, it should only write a name to a meter that is still bogged, because the settings can switch a meter off while the walk runs outside the lock. The walk stays outside the lock for the reason the existing comment gives, and only the three assignments take it.

Grouping relies on the name in parentheses in the stat line, the same text the banner gets today, so TopProcess remains a plain program name. It has limits: the kernel truncates that name, and a program that gives its children different names still appears as several entries. Following parent pids would merge those, but it would also fold everything started from a shell or a session manager into one entry, which is worse than the problem it solves. The monitor's own pid stays out of the ranking, as it does now.

For callers the surface is unchanged. The watchdog calls Poll on each tick and then BoggedReadings, and both keep their signatures. The one assumption I would check is that its tick probably runs well under 5 seconds apart; a slower one would discard every baseline and leave CPU and disk nameless. Whatever displays the reading probably handles a name on a memory row already, since the field is common to all kinds, but that deserves a look as well.

Tests would need process figures fed in, since the walk reads /proc directly. What they should pin down is the arithmetic: four processes of 40 ticks beat one of 60, an unseen pid counts in full only when a recent walk exists, and a changed start time resets the baseline. They should also show that 3 MiB over 2000 ms stays unnamed while 4 MiB over the same time is named, and that a memory leader below 10% of the total yields no name. On the latch side, the second consecutive sample over the line should already carry a CPU culprit when one program is clearly busy.

@@ -9,6 +9,9 @@
 //   Disk   : /proc/diskstats busy time of the busiest whole device.
 //   Memory : /proc/meminfo, used = MemTotal - MemAvailable (reclaimable cache excluded).
 //   GPU    : busy% from GpuCounters, off by default.
+//
+// CPU, disk and memory also name a culprit while bogged: the program whose processes together
+// use the most, from /proc/<pid>/stat, io and statm. GPU has none.
 internal static class SystemPressureMonitor
 {
     internal const int HistoryLength = 60;   // samples = 60s of graph at the 1s cadence
@@ -102,27 +105,29 @@
         double mem = _enMem ? SampleMemory() : -1;
         double disk = _enDisk ? SampleDisk() : -1;
         double gpu = _enGpu ? SampleGpu() : -1;
-        bool anyBogged;
+        bool wantCulprit, wantMemory;
         lock (_lock)
         {
             Apply(PressureKind.Cpu, cpu, CpuEnter, CpuExit);
             Apply(PressureKind.Disk, disk, DiskEnter, DiskExit);
             Apply(PressureKind.Memory, mem, MemEnter, MemExit);
             Apply(PressureKind.Gpu, gpu, GpuEnter, GpuExit);
-            anyBogged = _tracks.Values.Any(t => t.Available && t.Bogged);
+            // GPU is not asked: the walk collects nothing about GPU use.
+            wantMemory = WantsCulprit(PressureKind.Memory);
+            wantCulprit = wantMemory || WantsCulprit(PressureKind.Cpu) || WantsCulprit(PressureKind.Disk);
         }
         // Attribution runs OUTSIDE the lock: walking /proc can touch hundreds of files, and
-        // holding the banner's read lock across that would stall the UI thread. Only when
-        // something is bogged - no /proc walk on a healthy machine.
-        if (anyBogged) UpdateTopProcesses();
+        // holding the banner's read lock across that would stall the UI thread. Only when a
+        // meter is bogged or about to be - no /proc walk on a healthy machine.
+        if (wantCulprit) UpdateTopProcesses(wantMemory);
     }
 
     private static void Apply(PressureKind kind, double value, double enter, double exit)
     {
         Track t = _tracks[kind];
         // A negative value means disabled or unreadable. The meter leaves the banner at once, and
-        // its stale streak can't latch it on return.
-        if (value < 0) { t.Available = false; t.Bogged = false; t.OverStreak = 0; return; }
+        // neither its stale streak nor its stale culprit survives until it returns.
+        if (value < 0) { t.Available = false; t.Bogged = false; t.OverStreak = 0; t.TopProcess = null; return; }
         t.Available = true;
         t.Push(value);
 
@@ -142,6 +147,15 @@
         {
             t.OverStreak = 0;
         }
+    }
+
+    // A meter wants the /proc walk from its first sample over the enter line, one sample before
+    // it can latch. That early walk records the baselines, so the latching sample already has an
+    // interval to measure and the banner appears with a name. Call under the lock.
+    private static bool WantsCulprit(PressureKind kind)
+    {
+        Track t = _tracks[kind];
+        return t.Available && (t.Bogged || t.OverStreak > 0);
     }
 
     // /proc/stat "cpu  user nice system idle iowait irq softirq steal". Utilisation derives
@@ -198,11 +212,13 @@
                 // reading the whole file.
                 if (total > 0 && avail >= 0) break;
             }
+            _memTotalKb = total;
             // Without MemAvailable the meter reports unavailable instead of guessing from MemFree.
             return total <= 0 || avail < 0 ? -1 : (total - avail) * 100.0 / total;
         }
         catch { return -1; }
     }
+    private static long _memTotalKb; // the memory culprit's share is judged against this
 
     static long Kb(string line)
     {
@@ -276,32 +292,46 @@
         return GpuCounters.Percent;
     }
 
-    // ---------- attribution: WHICH process is eating what ----------
-    // The graph says "CPU 90%"; this says which process is doing most of it. A machine-level %
-    // without a culprit is almost as opaque as no %.
+    // ---------- attribution: WHICH program is eating what ----------
+    // The graph says "CPU 90%"; this says which program is doing most of it. A machine-level %
+    // without a culprit is almost as opaque as no %. Processes are summed by name, so a program
+    // split into many workers is weighed as a whole.
 
     private const double ClockTicksPerSecond = 100;
 
-    sealed class ProcSnap { internal long CpuTicks, IoBytes; }
+    // Floors a program must reach to be named. Below them the leader is just whatever happened
+    // to come out on top, not a culprit.
+    private const double MinCulpritCpu = 15;            // % of one core
+    private const double MinCulpritIoPerSec = 2 << 20;  // 2 MiB/s
+    private const double MinCulpritMemory = 10;         // % of MemTotal
+
+    // Walks stop while nothing is bogged. Baselines older than this belong to an earlier
+    // episode, and a delta against them would average over the quiet time in between.
+    private const long MaxBaselineAgeMs = 5000;
+
+    // Lifetime totals of one process. StartTicks tells a reused pid from its predecessor, and
+    // IoBytes is -1 when the io file could not be read.
+    sealed class ProcSnap { internal long StartTicks, CpuTicks, IoBytes; }
+
+    // What one program used: CPU and I/O during the interval, memory at this moment.
+    sealed class ProgramUse { internal long CpuTicks, IoBytes, MemBytes; }
 
     static readonly Dictionary<int, ProcSnap> _prevProcs = new();
     static readonly HashSet<int> _ioDenied = new();   // /proc/<pid>/io unreadable (other users') - don't retry
     static long _prevProcTick;
 
-    static void UpdateTopProcesses()
+    static void UpdateTopProcesses(bool withMemory)
     {
         try
         {
             long now = Environment.TickCount64;
-            // The first walk has no interval. It only fills _prevProcs, and no leader is picked
-            // until the next bogged tick.
+            // The first walk has no interval, and one after a long pause has no useful one. Such
+            // a walk only fills _prevProcs for CPU and disk; memory needs no interval.
             long dtMs = _prevProcTick == 0 ? 0 : now - _prevProcTick;
-            _prevProcTick = now;
+            if (dtMs > MaxBaselineAgeMs) dtMs = 0;
 
             var current = new Dictionary<int, ProcSnap>();
-            string topCpuName = null, topIoName = null;
-            double bestCpu = 0;
-            long bestIo = 0;
+            var programs = new Dictionary<string, ProgramUse>(StringComparer.Ordinal);
             int self = Environment.ProcessId;
 
             foreach (string procDir in Directory.EnumerateDirectories("/proc"))
@@ -321,41 +351,27 @@
                     long ticks = long.Parse(f[11], CultureInfo.InvariantCulture)   // utime
                                + long.Parse(f[12], CultureInfo.InvariantCulture);  // stime
 
-                    long io = 0;
-                    if (!_ioDenied.Contains(pid))
-                    {
-                        try
-                        {
-                            foreach (string line in File.ReadLines(Path.Combine(procDir, "io")))
-                            {
-                                if (line.StartsWith("read_bytes:", StringComparison.Ordinal) ||
-                                    line.StartsWith("write_bytes:", StringComparison.Ordinal))
-                                {
-                                    int colon = line.IndexOf(':');
-                                    io += long.Parse(line[(colon + 1)..].Trim(), CultureInfo.InvariantCulture);
-                                }
-                            }
-                        }
-                        catch (UnauthorizedAccessException) { _ioDenied.Add(pid); }
-                        catch { /* process raced away */ }
-                    }
-
-                    current[pid] = new ProcSnap { CpuTicks = ticks, IoBytes = io };
-
-                    // A pid missing from the previous walk has no baseline. Its whole lifetime
-                    // total would otherwise read as one interval's usage.
-                    if (dtMs <= 0 || pid == self || !_prevProcs.TryGetValue(pid, out var prev)) continue;
-
-                    if (ticks > prev.CpuTicks)
-                    {
-                        // ticks are 100 Hz (CLK_TCK); %CPUs = dTicks/100s / interval → /dtMs
-                        double pct = (ticks - prev.CpuTicks) / ClockTicksPerSecond * 1000.0 / dtMs * 100.0;
-                        if (pct > bestCpu) { bestCpu = pct; topCpuName = name; }
-                    }
-                    // The io figure is the raw byte delta per walk, not per second. Walks only run
-                    // while something is bogged, and the gap varies.
-                    if (io > prev.IoBytes && io - prev.IoBytes > bestIo)
-                    { bestIo = io - prev.IoBytes; topIoName = name; }
+                    long start = long.Parse(f[19], CultureInfo.InvariantCulture);  // starttime
+                    long io = ReadIoBytes(procDir, pid);
+
+                    current[pid] = new ProcSnap { StartTicks = start, CpuTicks = ticks, IoBytes = io };
+                    if (pid == self) continue;
+
+                    if (!programs.TryGetValue(name, out ProgramUse use))
+                        programs[name] = use = new ProgramUse();
+                    if (withMemory) use.MemBytes += ReadPrivateBytes(procDir);
+
+                    // Without a recent earlier walk, lifetime totals say nothing about now.
+                    if (dtMs <= 0) continue;
+
+                    // A pid the previous walk did not see, or saw with another start time, was
+                    // started since. All it has used falls inside this interval, so it counts
+                    // from zero; short-lived compilers would otherwise never show up.
+                    bool known = _prevProcs.TryGetValue(pid, out ProcSnap prev) && prev.StartTicks == start;
+                    long cpuBase = known ? prev.CpuTicks : 0;
+                    long ioBase = known ? prev.IoBytes : 0;
+                    use.CpuTicks += Math.Max(0, ticks - cpuBase);
+                    if (io >= 0 && ioBase >= 0) use.IoBytes += Math.Max(0, io - ioBase);
                 }
                 catch { /* process exited mid-read */ }
             }
@@ -365,18 +381,81 @@
             _ioDenied.RemoveWhere(p => !current.ContainsKey(p)); // pid reuse hygiene
             _prevProcs.Clear();
             foreach (var kv in current) _prevProcs[kv.Key] = kv.Value;
-
-            // CPU leader only means something while CPU is bogged-band busy; an idle desktop's
-            // leader is just whatever happened to tick last, so require a meaningful share.
+            // Stamped only now that the baselines are in place. A walk that fails earlier must
+            // not leave a fresh time next to old or missing baselines.
+            _prevProcTick = now;
+
+            // Zero without an interval, which leaves CPU and disk without a leader.
+            double perSecond = dtMs > 0 ? 1000.0 / dtMs : 0;
+            double memFloor = _memTotalKb * 1024.0 * MinCulpritMemory / 100.0;
+            // ticks are 100 Hz (CLK_TCK), so ticks per second over 100 is the share of one core.
+            string topCpu = Leader(programs, u => u.CpuTicks * perSecond / ClockTicksPerSecond * 100.0, MinCulpritCpu);
+            string topIo = Leader(programs, u => u.IoBytes * perSecond, MinCulpritIoPerSec);
+            string topMem = Leader(programs, u => u.MemBytes, memFloor);
+
             lock (_lock)
             {
-                _tracks[PressureKind.Cpu].TopProcess = bestCpu >= 15 ? topCpuName : null;
-                // 2L << 20 is 2 MiB per interval. This matches the MB/s note only when walks run
-                // about one second apart.
-                _tracks[PressureKind.Disk].TopProcess = bestIo >= 2L << 20 ? topIoName : null; // >= 2 MB/s
+                SetCulprit(PressureKind.Cpu, topCpu);
+                SetCulprit(PressureKind.Disk, topIo);
+                SetCulprit(PressureKind.Memory, topMem);
             }
         }
         catch { /* /proc unavailable - the banner just shows no culprit */ }
+    }
+
+    // /proc/<pid>/io: bytes that really went to or came from storage, over the process's life.
+    // -1 when unreadable, so a failed read is never mistaken for a baseline of zero.
+    static long ReadIoBytes(string procDir, int pid)
+    {
+        if (_ioDenied.Contains(pid)) return -1;
+        try
+        {
+            long io = 0;
+            foreach (string line in File.ReadLines(Path.Combine(procDir, "io")))
+            {
+                if (line.StartsWith("read_bytes:", StringComparison.Ordinal) ||
+                    line.StartsWith("write_bytes:", StringComparison.Ordinal))
+                {
+                    int colon = line.IndexOf(':');
+                    io += long.Parse(line[(colon + 1)..].Trim(), CultureInfo.InvariantCulture);
+                }
+            }
+            return io;
+        }
+        catch (UnauthorizedAccessException) { _ioDenied.Add(pid); return -1; }
+        catch { return -1; } // process raced away
+    }
+
+    // /proc/<pid>/statm, in pages: index 1 is resident, index 2 the shared part of it. Shared
+    // pages are left out, or a program with many processes would be charged for the same
+    // libraries once per process.
+    static long ReadPrivateBytes(string procDir)
+    {
+        string[] f = File.ReadAllText(Path.Combine(procDir, "statm")).Split(' ');
+        long resident = long.Parse(f[1], CultureInfo.InvariantCulture);
+        long shared = long.Parse(f[2], CultureInfo.InvariantCulture);
+        return Math.Max(0, resident - shared) * Environment.SystemPageSize;
+    }
+
+    // The program with the highest figure, or null when even that one stays below the floor.
+    static string Leader(Dictionary<string, ProgramUse> programs, Func<ProgramUse, double> measure, double floor)
+    {
+        string top = null;
+        double best = 0;
+        foreach (var (name, use) in programs)
+        {
+            double value = measure(use);
+            if (value > best) { best = value; top = name; }
+        }
+        return best >= floor ? top : null;
+    }
+
+    // Only a bogged meter carries a culprit. Settings may have switched it off during the walk,
+    // and a meter that is merely close to latching has nothing to show yet. Call under the lock.
+    static void SetCulprit(PressureKind kind, string name)
+    {
+        Track t = _tracks[kind];
+        t.TopProcess = t.Bogged ? name : null;
     }
 
     // One meter's state plus a ring of the last HistoryLength samples.
